Deserialize returns null when the Type nested under Instrument is written as an InstrumentType member name instead of its number, even though the name identifies the instrument just as clearly. Such measurements should load as their numeric equivalents do, while numeric input and unrecognised text keep today's results.

The Instrument stage turns the nested Type into a string, passes it to Convert.ToInt32 and casts the result to InstrumentType before switching on it. That works only for integers. A member name such as "GenericPaint" makes Convert.ToInt32 throw a FormatException, and the surrounding catch turns it into null. The name carries the same information as the number, and writing enums by name is a common JSON convention that Newtonsoft also accepts when it reads an enum property. If the measurement classes declare that property as the enum, which is probably so but still has to be checked, only this tag lookup stands in the way.

I resolve the text to an InstrumentType just before the switch. Enum.IsDefined with a string argument is true only for an exact member name, so Enum.Parse runs only on text already known to be good, and everything else takes the existing conversion. Enum.TryParse looks simpler, but it also accepts comma-separated lists of names and combines their values, which could silently select an unrelated instrument. Exact matching is also case-sensitive, in line with the stages that compare class names.

With an Instrument Type of 7, the string is "7", which cannot be a member name, so it still becomes the integer 7 and the same enum value as now. With "GenericPaint", the present conversion throws and the caller gets null; the new lookup yields InstrumentType.GenericPaint and the switch proceeds as it would for that member's number. "abc", "7.5" and an empty string are not member names, so they still reach Convert.ToInt32, throw and end as null. A known name in the wrong casing also stays null.

Several comments describe this tag as purely numeric, or list a non-numeric type as a cause of null, so they need to change with the behaviour. A test should check that a member name and its number produce the same concrete class, and that "abc" and a wrongly cased name still return null. An existing test expects null for a string with only Name and Source keys; it has no Instrument, so it never reaches this lookup.

@@ -3,7 +3,7 @@
  * data object to MeasurementDataSerializer. Deserialize first parses the string into a dynamic
  * object only to find a type tag, then parses the whole string again into the matching concrete
  * measurement class. Three tags are tried in order: a top-level Type name, an UnderlyingSystemType
- * name, and a numeric Type nested under Instrument. Every member is static and no state is shared
+ * name, and a Type number or name under Instrument. Every member is static and no state is shared
  * between calls. The two byte-array overloads are marked obsolete as errors and only throw.
  */
 using AN.Serialization.Instruments.BYK;
@@ -200,7 +200,7 @@
                 }
 
                 // GenericMeasurement is matched only by its exact name here. In this stage it is
-                // not a catch-all for unknown names; that fallback exists only in the numeric
+                // not a catch-all for unknown names; that fallback exists only in the
                 // Instrument stage.
                 if (idInBase == typeof(GenericMeasurement).Name)
                 {
@@ -463,13 +463,17 @@
                     // switch and reaches the ArgumentException below.
                     if (instrumentType != null)
                     {
-                        // Unlike the name tags, this one is numeric. Its string form goes through
-                        // Convert.ToInt32 and is cast to InstrumentType. For example, a JSON value
-                        // 7 becomes "7", then 7, then whichever enum member has that value. Text
-                        // that is not an integer, such as "abc" or "7.5", makes Convert.ToInt32
-                        // throw, and the catch turns that into null.
+                        // Unlike the class name tags, this one is an InstrumentType, given as its
+                        // number or as its exact, case-sensitive member name. For example, a JSON
+                        // value 7 becomes "7", then 7, then whichever enum member has that value,
+                        // while "GenericPaint" selects InstrumentType.GenericPaint. Any other
+                        // text, such as "abc" or "7.5", makes Convert.ToInt32 throw, and the catch
+                        // turns that into null.
                         idInBase = $"{instrumentType}";
-                        switch ((InstrumentType)Convert.ToInt32(idInBase))
+                        InstrumentType parsedType = Enum.IsDefined(typeof(InstrumentType), idInBase)
+                            ? (InstrumentType)Enum.Parse(typeof(InstrumentType), idInBase)
+                            : (InstrumentType)Convert.ToInt32(idInBase);
+                        switch (parsedType)
                         {
                             case InstrumentType.Macbeth:
                                 return Newtonsoft.Json.JsonConvert.DeserializeObject<MacBethMeasurement>(serializedMeasurementData);
@@ -556,8 +560,9 @@
             }
             catch (Exception)
             {
-                // Within this block, null covers every failure: missing tags, a non-numeric
-                // instrument type, and any error while building the concrete object. Together with
+                // Within this block, null covers every failure: missing tags, an instrument type
+                // that is neither an integer nor a member name, and any error while building the
+                // concrete object. Together with
                 // the unknown-name null in the first stage, callers must check the result for null
                 // rather than rely on exceptions. Malformed JSON in the first parse is the
                 // exception, because it is thrown before the try.
